Moving through a menu makes soundtracks change harshly: the current one is cut off the moment the selection leaves it, and the next starts at full volume as soon as it has loaded. Quick scrolling becomes a series of clicks and bursts. Soundtracks should fade out and in over about half a second instead, without overlapping. Returning to an item whose soundtrack is still fading out should bring that sound back up where it is, not restart it. The volume setting must keep applying, also during a fade, and the reported playing soundtrack should still clear as soon as the selection leaves.

The harshness comes from two places. When the selection asks for another soundtrack, FindIdAndLaunchSoundtrack calls AudioSource.Stop() right after StopAllCoroutines(), so whatever is sounding ends within that frame. Later, PlayCoroutine assigns the loaded clip and calls AudioSource.Play() with the volume untouched, so the new sound enters at its full level. Nothing between those points shapes the level.

The volume itself is the first obstacle. SetVolumeSoundtrack writes AudioSource.volume directly, and a fade wants to write the same property. If both do so independently, a settings change in the middle of a fade jumps to the full setting for a frame, or the fade forgets the setting and ends at 1. So I keep the two quantities apart: _volume holds what the settings ask for, _fadeLevel runs from 0 to 1, and the source always gets their product. Both start at 1, so before any fade the product is simply the setting.

With numbers: a setting of 50 gives 0.5 today, and a selection change takes the sound from 0.5 to nothing at once. With a half-second fade, 0.1 seconds after the change _fadeLevel is about 0.8 and the source plays at about 0.4; at 0.5 seconds it reaches 0 and stops. If the player raises the setting to 100 at the 0.1 second mark, the present assignment would put the source at 1, whereas the product gives about 0.8 and the fade carries on downwards from there.

Fast scrolling decides how the fade is stored. Each move to another soundtrack stops all coroutines on the component, so a fade that kept its progress in a local variable would begin again from full volume every time, and the old sound would pump. Because _fadeLevel is a field, the next fade starts where the interrupted one stopped. A clip that has only faded in to 0.4 when the selection moves on needs 0.2 seconds to go silent, since the rate is fixed by FadeSeconds and not by the distance.

A true crossfade with a second AudioSource is the obvious alternative. It would let two clips overlap, but then volume, stopping and recovery from a destroyed source all have to be handled twice, and several quick moves could want a third source. The component is built around one looping source, and fading out before fading in removes the abrupt edges without two pieces of music playing over each other. I stay with one source.

That choice risks a longer silence, because the wait for the fade would come on top of the wait for the file. PlayCoroutine therefore sends the request first, runs the fade-out while the file loads, and only then waits for whatever loading remains. If loading takes 0.2 seconds and the old sound is at full level, the new clip starts after about the half second of the fade, not after 0.7. If nothing is playing, the fade-out finishes immediately and the load alone sets the delay, as it does now.

Going back is worth its own branch. Suppose A is playing, the selection moves to B and returns to A 0.1 seconds later. Today A is stopped, loaded again and restarted from its beginning. During a fade-out clip A is still running on the source, so reloading it would fade it down to silence only to start it over. I remember which soundtrack the source carries in _audibleSoundtrackId, and when it matches the one asked for and the source is still playing, I only turn the fade around: it climbs from about 0.8 to 1 and the music never loses its position. Once the fade-out has completed, that field is null and A loads from the start as before.

PlayingSoundtrackId needs a clear meaning while a sound lingers. It becomes null the moment a different soundtrack is wanted, and I keep that, because other code probably treats it as the answer to whether the selected item has its music on. It is set again when a loaded clip starts, or at once when a fading one is brought back. Its comment has to say that null no longer means silence.

The existence check keeps its role. An id that is empty or whose file is missing starts no load, and in that case the sound in progress fades out instead of stopping dead. I only start that fade when the source is actually playing, so a move between two silent items starts no coroutine, just as it starts none today. The rule about a missing file being remembered is unaffected, and its comment stays.

A load that yields no clip also behaves sensibly. The fade-out has already finished by the time GetContent is called, so the old soundtrack is gone, nothing new starts and PlayingSoundtrackId stays null, which is what the comment there promises. The fade-in comes after the using block, so the request is released when the clip starts and is not held for another half second.

For the clock I use Time.unscaledDeltaTime. Menus are often open while a game sets its time scale to 0, and a scaled delta would then freeze the fade at its present level, leaving the old music playing indefinitely. Mathf.MoveTowards lands exactly on its target, so a plain comparison ends the loop without a tolerance.

The program starts SetVolumeSoundtrack as a coroutine from the controller, which also calls FindIdAndLaunchSoundtrack directly. Neither signature changes, and the volume coroutine still waits a frame, leaves early without settings and clamps to the range 0 to 1. One further effect follows from storing the volume: if the AudioSource is destroyed and added again, it is created at the current product and not at the component default of 1, so the setting survives.

A play mode test should pin down the transitions more than the exact curve. Leaving a soundtrack must clear PlayingSoundtrackId at once while the source still plays, and the source must be stopped a little after half a second. Returning during the fade must restore the id immediately and keep the same clip with its time advancing. A volume change during a fade must never exceed the new setting, and the level must settle on exactly that setting after a fade-in. A run with the time scale at 0 should give the same results.

@@ -2,9 +2,11 @@
  * Checks the last opened menu's selection every frame and plays the selected button's personal
  * soundtrack on a looping AudioSource, which is added to the object on first use. Update compares
  * the selected button only by reference. FindIdAndLaunchSoundtrack then compares soundtrack ids,
- * so moving between items that share a soundtrack keeps it playing. A change stops the sound and
- * coroutines in progress and starts PlayCoroutine only when the file exists under
- * BusinessPath.SoundtrackPath. PlayingSoundtrackId is set only once the clip has loaded.
+ * so moving between items that share a soundtrack keeps it playing. A change stops the coroutines
+ * in progress and fades out the sound. PlayCoroutine starts only when the file exists under
+ * BusinessPath.SoundtrackPath, and fades the new clip in once the old one is silent. Going back
+ * to a soundtrack that is still fading out brings it back up without loading it again.
+ * PlayingSoundtrackId is set only once the clip has loaded or has been brought back.
  * SetVolumeSoundtrack must be started as a coroutine for the volume to change.
  */
 using System.Collections;
@@ -31,7 +33,25 @@
         /// </summary>
         private string _launchedSoundtrackId;
 
-        /// <summary>The personal soundtrack playing, or null.</summary>
+        /// <summary>The seconds a fade takes between silence and the full soundtrack volume.</summary>
+        private const float FadeSeconds = 0.5f;
+        /// <summary>
+        /// The soundtrack whose clip the AudioSource plays, also while it fades out. Null once the
+        /// fade-out has ended.
+        /// </summary>
+        private string _audibleSoundtrackId;
+        /// <summary>The volume of the settings, from 0 to 1.</summary>
+        private float _volume = 1f;
+        /// <summary>
+        /// The progress of the fades, from 0 (silent) to 1. An interrupted fade leaves it as it is,
+        /// so the next one goes on from there.
+        /// </summary>
+        private float _fadeLevel = 1f;
+
+        /// <summary>
+        /// The personal soundtrack playing, or null. It is null as soon as another soundtrack is
+        /// asked for, even while the old one is still fading out.
+        /// </summary>
         public string PlayingSoundtrackId { get; private set; }
 
         private AudioSource AudioSource
@@ -44,13 +64,14 @@
                 {
                     _audioSource = gameObject.AddComponent<AudioSource>();
                     _audioSource.loop = true;
+                    _audioSource.volume = _volume * _fadeLevel;
                 }
                 return _audioSource;
             }
         }
 
         /// <summary>
-        /// A change of the selected item starts its soundtrack, or stops the one playing.
+        /// A change of the selected item starts its soundtrack, or fades out the one playing.
         /// </summary>
         private void Update()
         {
@@ -70,14 +91,24 @@
             // This stops every coroutine running on this component, including a
             // SetVolumeSoundtrack started here and not yet finished.
             StopAllCoroutines();
-            AudioSource.Stop();
             PlayingSoundtrackId = null;
             _launchedSoundtrackId = soundtrackId;
             // An id whose file is missing is still remembered above, so a file copied later plays
             // only after the selection moves to another soundtrack and back.
-            if (!string.IsNullOrEmpty(soundtrackId) && File.Exists(Path.Combine(BusinessPath.SoundtrackPath, soundtrackId)))
+            bool available = !string.IsNullOrEmpty(soundtrackId) && File.Exists(Path.Combine(BusinessPath.SoundtrackPath, soundtrackId));
+            if (available && soundtrackId == _audibleSoundtrackId && AudioSource.isPlaying)
+            {
+                // Its clip is still fading out, so it only has to come back up.
+                PlayingSoundtrackId = soundtrackId;
+                StartCoroutine(FadeCoroutine(1f));
+            }
+            else if (available)
             {
                 StartCoroutine(PlayCoroutine(soundtrackId));
+            }
+            else if (AudioSource.isPlaying)
+            {
+                StartCoroutine(FadeOutCoroutine());
             }
         }
 
@@ -89,7 +120,8 @@
             yield return null;
             if (ValvatroBusiness.Instance.Settings == null) yield break;
             // The 0 to 100 setting maps to 0 to 1: 50 gives 0.5, and 150 is clamped to 1.
-            AudioSource.volume = Mathf.Clamp01(ValvatroBusiness.Instance.Settings.SoundtrackVolume / 100f);
+            _volume = Mathf.Clamp01(ValvatroBusiness.Instance.Settings.SoundtrackVolume / 100f);
+            ApplyVolume();
         }
 
         private IEnumerator PlayCoroutine(string soundtrackId)
@@ -97,15 +129,49 @@
             string path = Path.Combine(BusinessPath.SoundtrackPath, soundtrackId);
             using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip("file://" + path, AudioType.UNKNOWN))
             {
-                yield return request.SendWebRequest();
+                // The file loads while the previous soundtrack fades out, to keep the gap short.
+                UnityWebRequestAsyncOperation load = request.SendWebRequest();
+                yield return FadeOutCoroutine();
+                while (!load.isDone) yield return null;
                 AudioClip clip = DownloadHandlerAudioClip.GetContent(request);
                 // A load that gives no clip plays nothing and leaves PlayingSoundtrackId null.
                 if (clip == null) yield break;
 
+                _fadeLevel = 0f;
+                ApplyVolume();
                 AudioSource.clip = clip;
                 AudioSource.Play();
+                _audibleSoundtrackId = soundtrackId;
                 PlayingSoundtrackId = soundtrackId;
             }
+            yield return FadeCoroutine(1f);
+        }
+
+        /// <summary>
+        /// Fades out the clip playing, if any, then stops it.
+        /// </summary>
+        private IEnumerator FadeOutCoroutine()
+        {
+            if (AudioSource.isPlaying) yield return FadeCoroutine(0f);
+            AudioSource.Stop();
+            _audibleSoundtrackId = null;
+        }
+
+        private IEnumerator FadeCoroutine(float target)
+        {
+            // MoveTowards ends exactly on the target. Unscaled time keeps the fade going while the
+            // time scale is 0.
+            while (_fadeLevel != target)
+            {
+                _fadeLevel = Mathf.MoveTowards(_fadeLevel, target, Time.unscaledDeltaTime / FadeSeconds);
+                ApplyVolume();
+                yield return null;
+            }
+        }
+
+        private void ApplyVolume()
+        {
+            AudioSource.volume = _volume * _fadeLevel;
         }
 
         /// <summary>
